A presentation inconsistency carries nine turbine/SCADA value pairs, but nothing on it says which of them actually disagree. A view has to go through every pair itself to tell an operator whether a sector is off in one setting or in six, and it cannot order rows by how bad the mismatch is. Let the object report how many of its pairs differ, and which ones, identified by their property names in a fixed order. Callers must not be able to alter that answer. Existing pairs and their values stay as they are.

The class exists so that a view can put a turbine-side value next to its SCADA-side counterpart and flag the ones that differ. The constructor does the first half of that: it builds nine pairs, from StartAngle to FullLoadWindThreshold, each from the same field of the two sectors. The second half is only possible pair by pair. There is no statement about the inconsistency as a whole, so a row for one sector cannot say "two settings differ" without some outside code visiting all nine properties.

That outside code would be fragile. It would repeat the list of nine names that the constructor already holds, and a tenth pair added here later would silently be left out of the count elsewhere. The place that knows every pair is the constructor, so I want the answer to be produced there, by the same statements that build the pairs.

My approach is to send each construction through one private generic helper, CreatePair, which takes the pair's name and the two values, compares them, notes the name if they are unequal, and returns the pair. Two read-only members then expose the result: DifferingFields gives the names and DifferenceCount gives their number. The count is strictly redundant, but a plain int property is the convenient thing for a grid column to bind to and sort by, and it is derived from the same list, so the two cannot disagree.

I considered asking the finished pairs instead. InconsistencyPair probably does its own comparison for the highlighting, but I would be leaning on a member I have not checked, and I would still need a second list of nine properties to walk through. Comparing the raw values at the moment the pair is made needs neither. What should be checked is that the pair type, if it has such a comparison, also uses plain value equality, so that a row's count matches the cells marked in it.

The other tempting option is to compute the answer on each access from the wrapped object's sectors. That would break with how the pairs behave: they are copies taken at construction, and later changes to a sector do not reach them. A live count could then report a difference while both displayed values are the same. Recording the names while the values are copied keeps the pairs and the summary describing the same moment.

Every pair is over a nullable number, either decimal or int, so the helper takes a struct type parameter and works on its nullable form. Equality comes from the default EqualityComparer, which handles missing values properly: two nulls are equal, and null against a number is a difference. A value missing on one side is exactly the sort of mismatch an operator should see, so a PartialLoadMode of null on the turbine and 0 in SCADA has to count. Decimal equality ignores trailing zeros, so a Hysteresis of 2.0 against 2.00 does not.

Take a sector where the turbine has StartAngle 350 and SCADA has 10, with the other eight values matching. Under the present lines the StartAngle pair receives 350 and 10, the other pairs receive matching values, and the object offers nothing further. Under the new lines the pairs receive the same arguments, DifferenceCount is 1 and DifferingFields holds just "StartAngle". If PartialLoadMode is also null on one side and 0 on the other, the count becomes 2 and the names read "StartAngle", then "PartialLoadMode", because they follow the order in which the constructor builds the pairs.

I keep the comparison literal. A StartAngle of 0 against 360 may describe the same direction, but the two systems do hold different numbers and the pair shows them as such, so it counts as a difference. SectorId is counted too, as one of the nine pairs; leaving it out would be a judgement about its meaning that nothing in these lines supports. When nothing differs the list is empty rather than null, and it is handed out as a ReadOnlyCollection so a caller cannot add or remove names.

Compatibility is simple. The constructor keeps its signature and the pair properties keep their names and types, so the factory that wraps a LAPInconsistency and the converter that calls ToString on StartAngle carry on as before. Both sectors are still required, since each pair still reads a field from each of them. The names are string literals that have to match the properties they stand for, so a rename would need care; having each literal on the same line as its property makes a slip easy to spot.

Tests should pin down an all-equal case giving 0 and an empty list, a single difference for each of the nine fields so that a mistyped name is caught, and several differences at once to fix the order. I would add null against null, null against 0, and 2.0 against 2.00. A last one should change a sector after construction and assert that neither the count nor the names move.

@@ -2,14 +2,21 @@
  * Wraps one sector inconsistency for display by pairing each turbine-side sector value with its
  * SCADA-side counterpart, so a view can show both and flag the ones that differ. The constructor
  * builds every pair once from the wrapped object. The park unit properties instead read through to
- * it on each access and fall back to fixed values when no park unit is attached.
+ * it on each access and fall back to fixed values when no park unit is attached. While building the
+ * pairs the constructor also records which of them differ, so a view can sum up the inconsistency
+ * without going through every pair.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Priredor.TORBEVIK.Modules.Common.Entities;
 
 namespace Priredor.TORBEVIK.Modules.LoadAndPower.Entities
 {
     public class PresentationInconsistency
     {
+        // Filled by CreatePair while the constructor runs and not changed afterwards.
+        private readonly List<string> differingFields = new List<string>();
+
         /// <summary>
         /// Both TurbineSector and SCADASector must be set, because every pair reads a field from
         /// each. The turbine value always goes first in a pair and the SCADA value second.
@@ -19,16 +26,17 @@
             this.Inconsistency = inconsistency;
 
             // The pairs are snapshots taken here: the values are copied, so later changes to
-            // either sector do not show up, unlike the park unit properties below.
-            this.StartAngle = new InconsistencyPair<decimal?>(inconsistency.TurbineSector.StartAngle, inconsistency.SCADASector.StartAngle);
-            this.EndAngle = new InconsistencyPair<decimal?>(inconsistency.TurbineSector.EndAngle, inconsistency.SCADASector.EndAngle);
-            this.SectorId = new InconsistencyPair<int?>(inconsistency.TurbineSector.SectorId, inconsistency.SCADASector.SectorId);
-            this.SectorNumber = new InconsistencyPair<int?>(inconsistency.TurbineSector.SectorNumber, inconsistency.SCADASector.SectorNumber);
-            this.Hysteresis = new InconsistencyPair<decimal?>(inconsistency.TurbineSector.Hysteresis, inconsistency.SCADASector.Hysteresis);
-            this.PartialLoadMode = new InconsistencyPair<int?>(inconsistency.TurbineSector.PartialLoadMode, inconsistency.SCADASector.PartialLoadMode);
-            this.FullLoadLowWindMode = new InconsistencyPair<int?>(inconsistency.TurbineSector.FullLoadLowWindMode, inconsistency.SCADASector.FullLoadLowWindMode);
-            this.FullLoadHighWindMode = new InconsistencyPair<int?>(inconsistency.TurbineSector.FullLoadHighWindMode, inconsistency.SCADASector.FullLoadHighWindMode);
-            this.FullLoadWindThreshold = new InconsistencyPair<decimal?>(inconsistency.TurbineSector.FullLoadWindThreshold, inconsistency.SCADASector.FullLoadWindThreshold);            
+            // either sector do not show up, unlike the park unit properties below. The names of
+            // differing pairs are recorded in the same pass, in the order of these lines.
+            this.StartAngle = this.CreatePair<decimal>("StartAngle", inconsistency.TurbineSector.StartAngle, inconsistency.SCADASector.StartAngle);
+            this.EndAngle = this.CreatePair<decimal>("EndAngle", inconsistency.TurbineSector.EndAngle, inconsistency.SCADASector.EndAngle);
+            this.SectorId = this.CreatePair<int>("SectorId", inconsistency.TurbineSector.SectorId, inconsistency.SCADASector.SectorId);
+            this.SectorNumber = this.CreatePair<int>("SectorNumber", inconsistency.TurbineSector.SectorNumber, inconsistency.SCADASector.SectorNumber);
+            this.Hysteresis = this.CreatePair<decimal>("Hysteresis", inconsistency.TurbineSector.Hysteresis, inconsistency.SCADASector.Hysteresis);
+            this.PartialLoadMode = this.CreatePair<int>("PartialLoadMode", inconsistency.TurbineSector.PartialLoadMode, inconsistency.SCADASector.PartialLoadMode);
+            this.FullLoadLowWindMode = this.CreatePair<int>("FullLoadLowWindMode", inconsistency.TurbineSector.FullLoadLowWindMode, inconsistency.SCADASector.FullLoadLowWindMode);
+            this.FullLoadHighWindMode = this.CreatePair<int>("FullLoadHighWindMode", inconsistency.TurbineSector.FullLoadHighWindMode, inconsistency.SCADASector.FullLoadHighWindMode);
+            this.FullLoadWindThreshold = this.CreatePair<decimal>("FullLoadWindThreshold", inconsistency.TurbineSector.FullLoadWindThreshold, inconsistency.SCADASector.FullLoadWindThreshold);
         }
 
         public LAPInconsistency Inconsistency { get; private set; }
@@ -72,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of pairs whose turbine and SCADA values differ, for display and sorting.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get { return this.differingFields.Count; }
+        }
+
+        /// <summary>
+        /// Property names of the pairs that differ, in the order the constructor builds them.
+        /// Empty when all pairs match.
+        /// </summary>
+        public ReadOnlyCollection<string> DifferingFields
+        {
+            get { return this.differingFields.AsReadOnly(); }
+        }
+
         public InconsistencyPair<decimal?> StartAngle { get; private set; }
 
         public InconsistencyPair<decimal?> EndAngle { get; private set; }
@@ -89,5 +114,18 @@
         public InconsistencyPair<decimal?> FullLoadWindThreshold { get; private set; }
 
         public InconsistencyPair<int?> SectorNumber { get; private set; }
+
+        /// <summary>
+        /// Builds one pair and records its name when the values differ. Two missing values are
+        /// equal; a value missing on one side only is a difference.
+        /// </summary>
+        private InconsistencyPair<T?> CreatePair<T>(string fieldName, T? turbineValue, T? scadaValue)
+            where T : struct
+        {
+            if (!EqualityComparer<T?>.Default.Equals(turbineValue, scadaValue))
+                this.differingFields.Add(fieldName);
+
+            return new InconsistencyPair<T?>(turbineValue, scadaValue);
+        }
     }
 }
